The gem pickup effect emits one particle for every gem, so a large reward floods the screen with as many particles as there are gems. Keep small rewards looking exactly as they do now. Let bigger ones still look bigger, but with far fewer particles per additional gem and a firm upper limit. The thresholds should be adjustable on the effects manager, as the resource particle limit is.

In GemsFxToGemsTarget the amount goes straight into particleCount, and the comment above that line says plainly that nothing clamps it. A pickup of 10 gems gives 10 particles, which reads well, but a grant of 5000 asks the "CollectGemsFx" instance for 5000. The energy and resource effects already avoid this. MaxResourcesParticles is documented as an upper bound applied only in StoreResource, and the same comment says the energy methods clamp to their own literal 25. Gems have no such limit, and the number handed over is whatever the caller grants.

The obvious answer is to copy the resource approach and take the minimum of the amount and 25. I don't want that for gems, because a reward of 30 and one of 3000 would then look identical, and the size of the burst is the only thing this effect says about the size of the reward. Instead I keep one particle per gem up to FullGemsParticles, add one more for every GemsPerExtraParticle gems beyond that, and stop at MaxGemsParticles. The defaults are 25, 10 and 60. Reusing MaxResourcesParticles would tie two unrelated looks to one number, so gems get their own public fields beside it.

With those defaults, 10 gems still give 10 particles and 25 still give 25. A reward of 100 gives 100 today and will give 25 plus 75 / 10, which integer division makes 7, so 32. A reward of 5000 works out at 522 before the limit and ends at 60. The limit is first reached at 375 gems. Just past the threshold there is a short flat stretch: 26 to 34 gems all show 25, and 35 shows 26. I accept that, since the count never drops as the reward grows.

Public fields can be set to awkward values. A GemsPerExtraParticle of zero would make the division throw after a pooled instance has already been taken, so I floor the divisor at 1, which simply means one particle per gem until the limit. The final minimum applies to every amount, not only those above the threshold, so a MaxGemsParticles below FullGemsParticles is still honoured. Zero or negative amounts pass through as they do now. The manager is made through CreateManager<FxManager>() at startup, so the initial values in code are probably what runs unless something overrides them.

The comment about the count not being clamped becomes false and has to be rewritten. One thing still to check is whether the gem counter's target adds up arriving particles to show the total; RegisterEmitter is passed null as its second argument here, so probably not, but fewer particles would matter if it did. A test should pin 25, 34, 35, 374, 375 and a very large amount, plus a zero step, and should confirm that a reused instance takes the new count on each call.

@@ -33,6 +33,20 @@
         /// separate literal 25.
         /// </summary>
         public int MaxResourcesParticles = 25;
+        /// <summary>
+        /// Largest gem reward that is still shown with one particle per gem in
+        /// GemsFxToGemsTarget.
+        /// </summary>
+        public int FullGemsParticles = 25;
+        /// <summary>
+        /// Number of gems beyond FullGemsParticles that each further particle stands for. Values
+        /// below 1 are treated as 1.
+        /// </summary>
+        public int GemsPerExtraParticle = 10;
+        /// <summary>
+        /// Upper bound on gem particles, whatever the size of the reward.
+        /// </summary>
+        public int MaxGemsParticles = 60;
         /// <summary>
         /// Pool lists keyed by effect name concatenated with an id, e.g. "CollectGemsFx" + "Gems"
         /// gives "CollectGemsFxGems". An entry is free for reuse whenever its GameObject is
@@ -201,8 +215,15 @@
                 Vector3 localPos = baseCamera.ScreenToWorldPoint(screenPos);
 
                 PlaygroundParticlesC particles = AllocFxFromPool("CollectGemsFx", "Gems");
-                // The count is not clamped here, so numGems particles are emitted.
-                particles.particleCount = numGems;
+                // Small rewards show one particle per gem. Past FullGemsParticles the burst grows
+                // more slowly, so a bigger reward still looks bigger without flooding the screen.
+                // With the defaults, 100 gems show 25 + 75 / 10 = 32 particles.
+                int gemsParticles = numGems;
+                if (numGems > FullGemsParticles) {
+                    int gemsPerParticle = Math.Max(GemsPerExtraParticle, 1);
+                    gemsParticles = FullGemsParticles + (numGems - FullGemsParticles) / gemsPerParticle;
+                }
+                particles.particleCount = Math.Min(gemsParticles, MaxGemsParticles);
                 fxTarget.RegisterEmitter(particles, null);
                 ManipulatorObjectC manipulator = particles.manipulators[0];
                 manipulator.transform.transform = fxTarget.transform;
